The create knowledge graph pane lets portal reloads, a running create and the hiding of the pane interfere with each other. Sign-on and portal change events can start overlapping reloads of the same wizard, even during a create. Hiding the pane disposes the wizard while its create is still running, and a reload that finishes after a hide reconnects the pane's events. After a failed create, the page stays marked invalid. We want reloads to run one at a time with the latest request winning, creates to run undisturbed, and a failed create to leave a wizard that can be retried.

The pane has three flows that take time or can arrive at any moment. Refresh awaits InitSharingOptions on the wizard model, OnComplete awaits one of the three create operations, and OnHidden disposes the model and sets _wizardData to null. All of them work through the same _wizardData field, and none of them knows whether another is in progress. Each flow is reasonable alone, so the trouble lies in how they interleave.

Refresh is the first case. Both OnSignOnEvent and OnPortalChangeEvent post an async lambda that calls it, and nothing prevents a second call while the first is still awaiting. Suppose a portal change carries sign-on A and a sign-on event then carries sign-on B. Today InitSharingOptions(A) and InitSharingOptions(B) can both be pending on one model. Whichever finishes last probably decides what the pane shows, so A can overwrite B.

The second case is a hide during a reload. OnHidden unhooks the events, but Refresh then resumes after its await and calls ConnectEvents(true). That subscribes a pane that has just been hidden. RefreshUI follows, and PassedInitialization dereferences _wizardData without a check, so reading that property when the field is null throws a NullReferenceException.

The third case is the create. OnHidden disposes _wizardData without asking whether its create is still running, so closing the project halfway pulls the model away from the operation using it. If the pane is reopened before that create ends, Initialize builds a new model, and the old OnComplete still calls Hide() on success. The user then loses a wizard that has nothing to do with the finished create.

Serialising the reloads settles the first case. Refresh records the latest sign-on in _pendingSignOn, sets _refreshPending, and starts RunRefreshes only if _refreshTask is completed. Otherwise it returns the task already running, whose loop picks up the new request. With A followed by B, the model now sees InitSharingOptions(A), then InitSharingOptions(B), and RefreshUI runs once after B. If a third request C arrives while A is loading, B is never loaded, which is right because only the newest sign-on matters.

I consider cancelling the older reload instead, but InitSharingOptions takes only a sign-on here, so there is nothing to cancel it with. Letting both run and ignoring the older result does not work either, because the reload changes the model itself rather than returning a value. Waiting for the current pass is the option that never has two reloads writing to one model.

Callers of Initialize must keep what they have. KnowledgeGraphModule awaits it, and the returned task still completes only after the reload and the notifications, now including any newer request that joins the same loop. The exception is a call made while the current model's create is running: the request is held and the task completes at once. That seems acceptable, since the pane already shows the wizard that is being completed.

Subscribing moves from Refresh to Initialize, ahead of the load. Initialize is the step that brings a hidden pane back, so it is the right place to undo the unhooking in OnHidden. Doing it before the load also means that a portal change during the load is received and queued, whereas today a reopened pane subscribes only after InitSharingOptions returns. The _hookedEvents guard keeps the call harmless when the constructor has already subscribed.

During a create, _creatingModel identifies the model in use. Refresh compares it with _wizardData, so requests for that model are held, while a new model in a reopened pane loads normally. A reload may already be running when the user finishes the wizard, so RunCreate waits for _refreshTask first. I use Task.WhenAny there because it does not rethrow a reload failure, which would otherwise be reported as a failed create. If the pane is hidden during that wait, the create never starts.

Ownership of disposal follows from the same field. ReleaseModel clears _wizardData and the held request, and it disposes the model unless that model is _creatingModel. In that case the finally block in OnComplete disposes it, because the model is no longer the pane's current one. This also works for the ordinary successful path: whether OnHidden runs inside Hide() or slightly later, exactly one of the two places disposes the model. Dispose(bool) uses the same method, so the rule is not written twice.

A failed create needs its own recovery. Today CurrentPage.IsValid is set to false, and the catch block shows the message without setting it back, so the open pane probably cannot finish again until something else validates the page. RunCreate keeps a reference to that page and sets IsValid to true before rethrowing. I assume that the wizard can only be finished from a valid page. After the message is dismissed, a held reload runs, so the retry uses the current portal.

Exceptions from a reload need care as well. If a reload fails but a newer request is waiting, or the model has been released, the failure no longer matters, so it is written to the trace and ignored. If it is the last request for the current model, it still propagates to whoever awaits Refresh, as it does now. The held reload after a failed create is awaited in an async void method, which gives it the same exposure that the event handlers already have.

OnSignOnEvent has a smaller gap of the same kind. It awaits GetActivePortalAsync and then calls Refresh, although the pane may have been hidden or reopened during the lookup. I read the model once, compare it again after the await, and drop the sign-on if the model has changed, because a reopened pane does its own load. These fields have no locks. The handlers run on the UI dispatcher, and Initialize and the wizard callback probably do too, but that still has to be checked.

Tests should pin down the interleavings with a reload and a create that can be completed by hand. Two requests during one reload should give one further reload with the last sign-on. A hide during a reload should leave the events unhooked. A hide during a create should dispose the model once, after the create ends, and should not close a reopened pane. A portal change during a failing create should reload only after the failure message, with the page valid again.

@@ -1,11 +1,13 @@
 /*
  * Hosts the knowledge graph creation wizard in a dock pane and keeps it in step with the portal
- * sign-on state. The constructor and each Refresh subscribe the pane to sign-on, active portal
+ * sign-on state. The constructor and Initialize subscribe the pane to sign-on, active portal
  * change and project and application closing events. Refresh reloads the wizard model's sharing
- * options and then raises change notifications, so the bound properties rebuild the wizard control
- * or show an error. When the wizard finishes, OnComplete runs one of three create operations under
- * a progressor. Hiding the pane disposes the model, drops the cached control and unhooks the
- * events, so Initialize must rebuild the model before the pane is used again.
+ * options, one reload at a time, and then raises change notifications, so the bound properties
+ * rebuild the wizard control or show an error. When the wizard finishes, OnComplete runs one of
+ * three create operations under a progressor; reloads requested meanwhile are held back. Hiding
+ * the pane releases the model, drops the cached control and unhooks the events, so Initialize must
+ * rebuild the model before the pane is used again. A model that is still creating is disposed when
+ * its create ends.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Events;
@@ -44,9 +46,23 @@
         /// </summary>
         private bool _hookedEvents = false;
         /// <summary>
-        /// Becomes null in OnHidden and is recreated in Initialize.
+        /// Becomes null in ReleaseModel and is recreated in Initialize.
         /// </summary>
         private CreateKnowledgeGraphWizardModel _wizardData = new(null);
+        /// <summary>
+        /// Model whose create operation is running, or null. It can differ from _wizardData when
+        /// the pane is hidden or reopened during the create.
+        /// </summary>
+        private CreateKnowledgeGraphWizardModel _creatingModel = null;
+        /// <summary>
+        /// The reload running for _wizardData, or a completed task when there is none.
+        /// </summary>
+        private Task _refreshTask = Task.CompletedTask;
+        /// <summary>
+        /// True when a reload has been requested but not started; _pendingSignOn is its sign-on.
+        /// </summary>
+        private bool _refreshPending = false;
+        private SignOn _pendingSignOn = null;
         /// <summary>
         /// Cached wizard control, built lazily by WizardContent and cleared in OnHidden.
         /// </summary>
@@ -70,9 +86,13 @@
             {
                 // Skips sign-ons when no sharing helper exists, or when the event is for a portal
                 // other than the helper's active portal.
-                if (_wizardData?.SharingHelper == null ||
-               (await _wizardData.SharingHelper.GetActivePortalAsync()).Equals(eventArgs.PortalURL) == false)
+                CreateKnowledgeGraphWizardModel model = _wizardData;
+                if (model?.SharingHelper == null ||
+               (await model.SharingHelper.GetActivePortalAsync()).Equals(eventArgs.PortalURL) == false)
                     return;
+
+                // The pane was hidden or reopened during the lookup; a new model loads itself.
+                if (_wizardData != model) return;
 
                 await Refresh(eventArgs.SignOn);
             }));
@@ -86,14 +106,52 @@
             }));
         }
 
-        private async Task Refresh(SignOn _signOn = null)
-        {
+        /// <summary>
+        /// Requests a reload of the sharing options; the latest request replaces a waiting one.
+        /// </summary>
+        /// <returns>A task that completes after the last requested reload, or at once when the
+        /// request is held for a running create or there is no model.</returns>
+        private Task Refresh(SignOn _signOn = null)
+        {
+            CreateKnowledgeGraphWizardModel model = _wizardData;
+            if (model == null) return Task.CompletedTask;
+
+            _pendingSignOn = _signOn;
+            _refreshPending = true;
+
+            // OnComplete picks the request up again if the create fails.
+            if (_creatingModel == model) return Task.CompletedTask;
+
+            // A running reload sees the pending request when its current pass ends.
+            if (_refreshTask.IsCompleted)
+                _refreshTask = RunRefreshes(model);
+            return _refreshTask;
+        }
+
+        private async Task RunRefreshes(CreateKnowledgeGraphWizardModel model)
+        {
+            do
+            {
+                SignOn signOn = _pendingSignOn;
+                _pendingSignOn = null;
+                _refreshPending = false;
+                try
+                {
+                    await model.InitSharingOptions(signOn);
+                }
+                catch (Exception ex) when (_refreshPending || _wizardData != model)
+                {
+                    // A newer request or a released model makes this failure irrelevant.
+                    Trace.WriteLine("Superseded wizard refresh failed - " + ex.Message);
+                }
+
+                // The pane was hidden during the reload, so there is nothing to update.
+                if (_wizardData != model) return;
+            }
+            while (_refreshPending && _creatingModel != model);
+
             // Sharing options load first so that IsWizardInitialized and the create capability
-            // flags are current before the notifications below read them.
-            await _wizardData.InitSharingOptions(_signOn);
-            // Re-subscribes after a hide has unhooked the events; the _hookedEvents guard makes
-            // this a no-op otherwise.
-            ConnectEvents(true);
+            // flags are current before the notifications read them.
             RefreshUI();
         }
 
@@ -111,7 +169,11 @@
         /// <returns></returns>
         protected internal async Task Initialize()
         {
-            // Null only after OnHidden, so reopening the pane starts from a fresh model.
+            // Re-subscribes after a hide has unhooked the events. This comes before the load so
+            // that a portal change during the load is not missed.
+            ConnectEvents(true);
+
+            // Null only after ReleaseModel, so reopening the pane starts from a fresh model.
             if (_wizardData == null)
             {
                 // create the wizard - we only want to set this property once.
@@ -141,7 +203,7 @@
             {
                 if (disposing)
                 {
-                    _wizardData?.Dispose();
+                    ReleaseModel();
                     ConnectEvents(false);
                 }
 
@@ -153,8 +215,8 @@
         {
             if (connect)
             {
-                // Refresh calls this on every sign-on and portal change; without the guard each
-                // call would add duplicate handlers that fire repeatedly.
+                // Both the constructor and Initialize call this; without the guard each call
+                // would add duplicate handlers that fire repeatedly.
                 if (_hookedEvents) return;
 
                 ApplicationClosingEvent.Subscribe(ClearPane, false);
@@ -176,7 +238,7 @@
             }
         }
 
-        public bool PassedInitialization => _wizardData.IsWizardInitialized;
+        public bool PassedInitialization => _wizardData?.IsWizardInitialized == true;
 
         public UserControl WizardContent
         {
@@ -227,37 +289,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs the create operation chosen in the wizard and hides the pane when it succeeds.
+        /// </summary>
+        private async Task RunCreate(CreateKnowledgeGraphWizardModel model)
+        {
+            var page = model.CurrentPage;
+            try
+            {
+                // Set before the long-running create starts.
+                page.IsValid = false;
+                _historicalSpatialPropertySet = model.CoordinateSystemProperties;
+                using (var progSource = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressorSource(Resources.Progressor_CreatingInvestigation, false))
+                {
+                    // Lets a running reload finish first. WhenAny does not rethrow its failure,
+                    // which belongs to the caller of Refresh.
+                    await Task.WhenAny(_refreshTask);
+                    // The pane was hidden before the create started.
+                    if (_wizardData != model) return;
+
+                    // The checks run in order: a new service wins even if
+                    // IsNewFileKnowledgeGraph is also true, and the investigation path is the
+                    // fallback.
+                    if (model.IsNewService)
+                        await model.OnKnowledgeGraphCreateService(progSource.Progressor);
+                    else if (model.IsNewFileKnowledgeGraph)
+                        await model.OnKnowledgeGraphCreateFileKnowledgeGraph(progSource.Progressor);
+                    else
+                        await model.OnKnowledgeGraphCreateInvestigationInternal(progSource.Progressor);
+
+                    // Reached only if the create succeeds. A pane reopened during the create
+                    // shows another model and stays open.
+                    if (_wizardData == model) Hide();
+                }
+            }
+            catch
+            {
+                // The pane stays open after a failure, so the page must allow another try.
+                page.IsValid = true;
+                throw;
+            }
+        }
+
         private async void OnComplete(bool success)
         {
             if (success)
             {
+                CreateKnowledgeGraphWizardModel model = _wizardData;
+                bool failed = false;
+                _creatingModel = model;
                 try
                 {
-                    // Set before the long-running create starts.
-                    _wizardData.CurrentPage.IsValid = false;
-                    _historicalSpatialPropertySet = _wizardData.CoordinateSystemProperties;
-                    using (var progSource = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressorSource(Resources.Progressor_CreatingInvestigation, false))
-                    {
-                        // The checks run in order: a new service wins even if
-                        // IsNewFileKnowledgeGraph is also true, and the investigation path is the
-                        // fallback.
-                        if (_wizardData.IsNewService)
-                            await _wizardData.OnKnowledgeGraphCreateService(progSource.Progressor);
-                        else if (_wizardData.IsNewFileKnowledgeGraph)
-                            await _wizardData.OnKnowledgeGraphCreateFileKnowledgeGraph(progSource.Progressor);
-                        else
-                            await _wizardData.OnKnowledgeGraphCreateInvestigationInternal(progSource.Progressor);
-
-                        // Reached only if the create succeeds; on an exception the pane stays open
-                        // and the error is shown instead.
-                        Hide();
-                    }
+                    await RunCreate(model);
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     Trace.WriteLine("Wizard exception - " + ex.Message);
                     ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(Resources.Wizard_Failed + "\n" + ex.Message, Resources.Failed, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    if (_creatingModel == model) _creatingModel = null;
+                    // ReleaseModel left the model alive for the create, so it is disposed here.
+                    if (_wizardData != model) model?.Dispose();
+                }
+
+                // Applies the latest portal change that was held back during the create.
+                if (failed && _refreshPending && _wizardData == model)
+                    await Refresh(_pendingSignOn);
             }
             else
             {
@@ -268,13 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the model and any reload requested for it. The model is disposed here unless
+        /// its create is still running; OnComplete then disposes it.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            CreateKnowledgeGraphWizardModel model = _wizardData;
+            _wizardData = null;
+            _refreshPending = false;
+            _pendingSignOn = null;
+            // A reload still running for the old model must not delay the next model.
+            _refreshTask = Task.CompletedTask;
+
+            if (model != _creatingModel) model?.Dispose();
+        }
+
         protected override void OnHidden()
         {
             // Everything is reset so that handlers don't run against a disposed model, and the
             // next Initialize builds a new model and control.
             _usercontrol = null;
-            _wizardData?.Dispose();
-            _wizardData = null;
+            ReleaseModel();
             ConnectEvents(false);
             base.OnHidden();
         }
